When the Tesla antenna self-test fails, the result file says only FAIL. Five or six separate requirements share that one verdict, so whoever reads it must rerun or guess which one broke. A run in which an antenna tip is missing is worse: it ends with no result file at all.

The result file should state the outcome of every requirement, with what was measured for it, even when an earlier one failed or a tip is missing. The separation it reports should be the one that was judged. The conditions for passing, the first line, the existing lines and the exit codes should stay as they are.

The self-test folds everything it learns into one boolean. `valid` starts as a chain of conditions on `visual.Showing`, tip height, tip separation and particle counts, and is then narrowed twice with `!visual.Showing`, once after `ResetDeployment` and once after HP goes to 0. The file gets PASS or FAIL from that boolean, a fixed sentence about what the run covers, the diagnostic twice and the separation. Nothing in it says which condition turned the verdict.

The diagnostic helps only in part. It is a snapshot from the charging phase, so a failure to hide after the reset or at zero HP leaves no trace in it. For the height rule it prints world positions, and the reader has to know the root's height to do the subtraction. The chain also uses `&&`, so once `Showing` is false the other requirements are never evaluated, and a single failure may hide two more.

The missing tip is the sharper case. The comment above the diagnostic promises that it prints NULL so the report can still say what was found, and the chain does stop safely at the null test. But the final `WriteAllText` call builds its text with `tips[0].position` and `tips[1].position`, with no such test. With either of those absent, that expression throws before anything is written, and since `Application.Quit` comes after it, the player probably just keeps running. The case the diagnostic prepares for is exactly the one that never reaches the file.

I want one small recorder, `Check`, that takes a name, an outcome and the measured value, stores a line and returns the outcome. The verdict still accumulates in `valid` with `&=`, which the later checks already use and which always evaluates its right side, so every requirement gets recorded. The alternative is to lengthen the diagnostic string, but it is built before the checks and could not hold the two later phases without being taken apart. Writing a report after each phase would also work, yet it would leave a partial file for whatever waits on the result.

Evaluating everything means each condition must stand by itself. The particle condition used to be protected by the height condition in front of it, so it now needs its own `t != null`. The separation needs two existing tips, so I work out `pair` first, covering both an array that is too short and a null entry, and print NULL in place of a number, as the diagnostic does. An empty array satisfies both `All` calls, but the separation check fails then, so it cannot pass.

Take a charging effect whose tips sit 3.4 and 2.9 above the root and 0.5 apart, both emitting. Today the chain gives false at the height condition and the file says FAIL, with two world positions to interpret. With the new lines the verdict is still FAIL, and the list includes `failed: tips above the unit [3.400;2.900]`, while the separation and particle lines read ok. Now take the second tip as null. Today the final separation expression throws and no file appears. Afterwards the file says FAIL, the separation reads NULL, the height line ends with NULL for that tip, and the exit code is 1.

One existing value can shift slightly. The separation is currently measured while the report is being written, after the reset and the zero HP step, whereas the one compared with .2 is measured during charging. If the tips move in between, the two differ. I report the judged value, because a number that did not decide anything is misleading beside a named check. For tips that stay still the text is the same.

The first line stays PASS or FAIL, and the existing lines keep their order, since a script probably reads at least the first one. The new lines go at the end and use lowercase `ok` and `failed`, so a search for the uppercase words finds only the verdict. I keep the fixed sentence too, even though it reads oddly under FAIL; the list below it now gives the real outcome. The zero HP line says only that the effect is hidden then. It does not claim the effect had come back after the recharge restarted, because the test does not verify that, and adding such a condition would change what passes.

The behaviour worth pinning down is a healthy run producing six ok lines and exit code 0, and a run with one tip removed producing a complete file with the height, separation and particle lines failed and exit code 1. Both need a built player, so I would do them by hand.

@@ -4,13 +4,23 @@
  * so TeslaRechargeVisual should appear without any dome being created. It then checks that both
  * tips exist above the unit, stand apart and emit particles, and renders a close-up through its
  * own camera to a PNG. The effect must also clear after ResetDeployment and after HP drops to
- * zero, and the result goes to a PASS/FAIL file and the exit code.
+ * zero, and the result goes to a PASS/FAIL file, which also gives the outcome of every check by
+ * name, and to the exit code.
  */
-using System.Collections;using System.Linq;using UnityEngine;
+using System.Collections;using System.Collections.Generic;using System.Linq;using UnityEngine;
 
 public sealed class TeslaAntenna202Check:MonoBehaviour
 {
     string output;
+    // One line per finished check, in the order the checks run; the report lists them all.
+    readonly List<string> checks=new List<string>();
+    // Records a named check with what was measured for it and hands the outcome back, so that the
+    // caller can still fold it into the overall verdict.
+    bool Check(string name,bool passed,string found)
+    {
+        checks.Add((passed?"ok: ":"failed: ")+name+" ["+found+"]");
+        return passed;
+    }
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Boot(){if(Application.isEditor)return;var a=System.Environment.GetCommandLineArgs();int i=System.Array.IndexOf(a,"-lanratix-antenna202");if(i>=0&&i+1<a.Length){var o=new GameObject("Antenna202 check");o.AddComponent<TeslaAntenna202Check>().output=a[i+1];}}
  IEnumerator Start()
@@ -45,12 +55,20 @@
         // The diagnostic is built before the checks and prints NULL for missing tips, so the
         // report still says what was found.
         string diagnostic="Showing="+visual.Showing+" tips="+string.Join(";",tips.Select(t=>t==null?"NULL":t.position.ToString("F3")+" particles="+t.GetComponent<ParticleSystem>().particleCount));
-        // The check requires that each tip sit more than 3 units above the root, that the first
-        // two tips be more than 0.2 apart and that each tip have live particles.
-        bool valid=visual.Showing
-        && tips.All(t => t != null && t.position.y > root.transform.position.y + 3f)
-        && Vector3.Distance(tips[0].position,tips[1].position) > .2f
-        && tips.All(t => t.GetComponent<ParticleSystem>().particleCount > 0);
+        // Each tip must sit more than 3 units above the root, the first two tips must be more than
+        // 0.2 apart and each tip must have live particles. Every requirement is recorded even when
+        // an earlier one fails, so a missing tip has to count as a failure here and not throw.
+        bool pair=tips.Length>1 && tips[0]!=null && tips[1]!=null;
+        float separation=pair?Vector3.Distance(tips[0].position,tips[1].position):0f;
+        string apart=pair?separation.ToString():"NULL";
+        string heights=string.Join(";",tips.Select(t=>t==null?"NULL":(t.position.y-root.transform.position.y).ToString("F3")));
+        string counts=string.Join(";",tips.Select(t=>t==null?"NULL":t.GetComponent<ParticleSystem>().particleCount.ToString()));
+        bool valid=Check("effect shows while charging",visual.Showing,"Showing="+visual.Showing);
+        valid &= Check("tips above the unit",
+            tips.All(t => t != null && t.position.y > root.transform.position.y + 3f),heights);
+        valid &= Check("tips stand apart",pair && separation > .2f,apart);
+        valid &= Check("tips emit particles",
+            tips.All(t => t != null && t.GetComponent<ParticleSystem>().particleCount > 0),counts);
         yield return new WaitForEndOfFrame();
         // The camera renders once into a temporary 1000x800 target; ReadPixels copies from
         // whichever RenderTexture is active, so the previous one is restored and the temporary
@@ -64,14 +82,18 @@
         // Reset sets readyAt to 0, ending the recharge, and one frame later the effect must be
         // hidden.
         heal.ResetDeployment();yield return new WaitForEndOfFrame();
-        valid &= !visual.Showing;
+        valid &= Check("effect hidden after reset",!visual.Showing,"Showing="+visual.Showing);
         // After the recharge restarts, HP is set to 0 a frame later to simulate death, and the
         // effect must hide again.
         typeof(TeslaHealing).GetField("readyAt",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic).SetValue(heal,Time.time+25f);
         yield return null;typeof(PracticeTarget).GetProperty("HP").SetValue(health,0);
-        yield return new WaitForEndOfFrame();valid &= !visual.Showing;
+        yield return new WaitForEndOfFrame();
+        valid &= Check("effect hidden at zero HP",!visual.Showing,"Showing="+visual.Showing);
+        // The verdict stays on the first line and the outcome of each check comes last. The
+        // separation is the one judged above, measured while the effect was charging.
         System.IO.File.WriteAllText(output,(valid?"PASS":"FAIL")+"\nTwo independent measured tips, particles while charging; cleared on ready and death.\n"
-        +diagnostic+"\nDetails: "+diagnostic+"\nSeparation: "+Vector3.Distance(tips[0].position,tips[1].position));
+        +diagnostic+"\nDetails: "+diagnostic+"\nSeparation: "+apart
+        +"\nChecks:\n"+string.Join("\n",checks));
         Destroy(root);Destroy(cam.gameObject);Destroy(light.gameObject);
         Application.Quit(valid?0:1);
     }
